The waiting room decides when everyone is ready by keeping a bare number, not by knowing who is ready. A client whose report arrives twice is counted twice, so the game can start while someone else has not reported. When several clients leave in the same frame, only one ready mark is taken away. When one client leaves and another joins in the same frame, nothing is taken away. After that the label and the start check can be wrong, even negative. Readiness should be tracked per connected client, and leaving clients should lose exactly their own mark.

Today the server keeps readiness as `ready`, a ushort. `readyReportServerRpc` increments it whenever it is below `ConnectedClientsList.Count`. The only way it goes down on its own is in `Update`. There the server compares `CurrentPlayerCount` with `PreviousPlayerCount` and decrements `ready` once when the connected count has fallen. `getReady` returns the connected count minus `ready`, and the label shows both numbers. I know of one caller, the player prefab code, which starts the game when `getReady()` is zero. So this subtraction decides when play begins.

The counter has no idea which client a report came from. The cap only stops it from exceeding the number of connected clients. It does not stop one client from filling another client's slot. Take a host (client 0) and one joined client that has not reported yet. If the host's report reaches the server twice, `ready` goes 1 then 2. The cap allows this because 1 < 2. `getReady` then returns 2 − 2 = 0, and the game starts without the second player.

Departures are handled badly as well. Suppose three clients are connected and all have reported, so `ready` is 3. Now two of them drop in the same frame. `CurrentPlayerCount` falls from 3 to 1, and the decrement runs once, leaving `ready` at 2. `getReady` returns 1 − 2 = −1, and the label reads "Players Joined: 1 || Ready[2]". In a different case, one client leaves while a fresh client joins in the same frame. The connected count does not change, so nothing is decremented. The newcomer then appears ready before it has reported. Comparing counts from frame to frame simply cannot tell these cases apart.

I want the server to record who is ready. That means a `HashSet<ulong>` of client ids in place of the counter. The sender's id is available from Netcode through a trailing `ServerRpcParams rpcParams = default` parameter, read as `rpcParams.Receive.SenderClientId`. Because the parameter has a default, the existing call `readyReportServerRpc()` in `Start` compiles unchanged. Netcode fills in the sender on the server side. The id only arrives through the RPC machinery, so the argument payload stays the same.

With a set, a repeated report does nothing and no cap is needed. I only check that the sender is still in `NetworkManager.Singleton.ConnectedClients` before adding it. That stops a report that arrives just after its sender dropped from leaving a stale entry. Removing departed clients becomes a `RemoveWhere` over the set, which drops every id no longer in `ConnectedClients`. It does not matter how many left or whether others joined meanwhile. I keep that as a small helper, `pruneReadyClients`. A second helper prunes and then returns the count. `getReady` and `requestPlayerCountServerRpc` both use the second helper, so neither can read an id that went stale since the last `Update`. `Update` still prunes on the server each frame, which keeps the set tidy between reads.

I also considered keeping the counter and just fixing the decrement. It could subtract the full size of the drop, or it could hook the network manager's disconnect callback. Neither approach tells a duplicate report from a real one. Neither handles the leave-and-join frame either, because the counter still has no identities behind it. The set fixes all three problems with less code than a patched counter would need. `CurrentPlayerCount` and `PreviousPlayerCount` existed only for the frame comparison, so they go along with the `ready` field.

`readyDisconnectedServerRpc` currently decrements blindly when `ready` is above zero. It fits the new model as "remove the sender's own id". A client that withdraws can then only withdraw itself, and a withdrawal from a client that never reported does nothing. I keep its `Debug.Log("called")` line as it is. I also give it the same defaulted `ServerRpcParams` parameter, so any existing parameterless call would still compile.

The broadcast keeps its shape. `clientUpdateReadyClientRpc` still receives two ushorts, the connected count and the ready count, and still formats the label the same way. Only the second argument now comes from the set's size after pruning. `getReady` keeps its signature and its meaning: connected clients that have not reported. Its comment that zero means everyone is ready stays accurate. After pruning, every id in the set is connected, so the result can no longer go negative. The prefab's check for zero therefore behaves as intended.

The examples under the new lines come out right. With the host reporting twice before the other client, the set is {0}, so `getReady` returns 2 − 1 = 1 and the game waits. With three ready clients and two leaving together, pruning leaves one id, and `getReady` returns 1 − 1 = 0. When client 1 leaves and client 3 joins in the same frame, the set drops from {0, 1, 2} to {0, 2}. `getReady` returns 3 − 2 = 1 until client 3 reports.

The file's opening comment says the server keeps "a count of clients that reported ready". That becomes untrue, so I reword it to describe the ids, the ignored duplicate reports and the dropped departures. The comment inside `readyReportServerRpc` about capping at the connected count, and the comment in `Update` about a single decrement, both describe removed behaviour and go too. I need `using System.Collections.Generic;` for the set. The set is only touched inside server RPCs, in the `IsServer` branch of `Update`, and in `getReady`. That last one already reads `ConnectedClientsList` and so is probably only called on the server, as the start check suggests.

A test should pin down several things. A duplicate report from one sender leaves `getReady` unchanged. Two disconnects in one frame bring `getReady` to zero when the rest are ready, never below. A leave-plus-join in one frame leaves the newcomer counted as not ready until it reports. It should also cover a report from an id that is no longer connected, which must not be recorded.

@@ -1,9 +1,11 @@
 /*
  * Runs the waiting-room screen: a spinning sprite cycles colour each frame while the server keeps
- * a count of clients that reported ready. Each peer reports once on start. Every frame, each peer
+ * the ids of the clients that reported ready. Each peer reports once on start; a report from an id
+ * already recorded changes nothing, and the ids of clients that leave are dropped. Every frame, each peer
  * asks the server for the connected count and the ready count, which the server broadcasts to all
  * clients for the label. getReady gives how many connected clients have not yet reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,11 @@
     /// </summary>
     private float redIncrement = 0.01f, greenIncrement = 0.02f, blueIncrement = 0.03f;
     private float Red, Green, Blue;
-    private int CurrentPlayerCount, PreviousPlayerCount;
-    private ushort ready = 0;
+    /// <summary>
+    /// Server-side record of which clients have reported ready, keyed by client id, so that a
+    /// repeated report counts once and a leaving client takes exactly its own entry with it.
+    /// </summary>
+    private readonly HashSet<ulong> readyClients = new HashSet<ulong>();
     // Start is called before the first frame update
     void Start()
     {
@@ -60,39 +65,32 @@
         requestPlayerCountServerRpc();
         if(IsServer)
         {
-            CurrentPlayerCount = NetworkManager.Singleton.ConnectedClientsList.Count;
-            // The ready count drops by one only in a frame where the connected count fell,
-            // whatever the size of that fall.
-            if (PreviousPlayerCount > CurrentPlayerCount && ready > 0)
-            {
-                ready--;
-            }
-            PreviousPlayerCount = CurrentPlayerCount;
+            // Forget everyone who left since the last frame, however many left or joined at once.
+            pruneReadyClients();
         }
     }
 
     [ServerRpc(RequireOwnership = false)]
-    void readyReportServerRpc()
+    void readyReportServerRpc(ServerRpcParams rpcParams = default)
     {
-        // Capped at the connected count, so repeated reports cannot push getReady below zero.
-        if (ready < NetworkManager.Singleton.ConnectedClientsList.Count)
+        ulong sender = rpcParams.Receive.SenderClientId;
+        // Only a client still connected is recorded; reporting twice leaves the set as it is.
+        if (NetworkManager.Singleton.ConnectedClients.ContainsKey(sender))
         {
-            ready++;
+            readyClients.Add(sender);
         }
     }
     [ServerRpc(RequireOwnership = false)]
-    void readyDisconnectedServerRpc()
+    void readyDisconnectedServerRpc(ServerRpcParams rpcParams = default)
     {
-        if (ready > 0)
-        {
-            ready--;
-        }
+        // A client can only withdraw its own report.
+        readyClients.Remove(rpcParams.Receive.SenderClientId);
         Debug.Log("called");
     }
     [ServerRpc(RequireOwnership = false)]
     void requestPlayerCountServerRpc()
     {
-        clientUpdateReadyClientRpc((ushort)NetworkManager.Singleton.ConnectedClientsList.Count, ready);
+        clientUpdateReadyClientRpc((ushort)NetworkManager.Singleton.ConnectedClientsList.Count, (ushort)countReady());
     }
     [ClientRpc]
     void clientUpdateReadyClientRpc(ushort count, ushort ready)
@@ -102,9 +100,24 @@
             playerCount.SetText($"Players Joined: {count} || Ready[{ready}]");
         }
     }
+    /// <summary>
+    /// Drops the ids of clients that are no longer connected. Server only.
+    /// </summary>
+    void pruneReadyClients()
+    {
+        readyClients.RemoveWhere(id => !NetworkManager.Singleton.ConnectedClients.ContainsKey(id));
+    }
+    /// <summary>
+    /// Number of connected clients that have reported ready. Server only.
+    /// </summary>
+    int countReady()
+    {
+        pruneReadyClients();
+        return readyClients.Count;
+    }
     public int getReady()
     {
         // Zero means every connected client is counted as ready; startGame waits for that.
-        return NetworkManager.Singleton.ConnectedClientsList.Count - ready;
+        return NetworkManager.Singleton.ConnectedClientsList.Count - countReady();
     }
 }
